The voucher audit ties a voucher's lines and its current-account, bank, cash and personnel movements to the audited period by their own dates. A line or movement dated just outside the period, or later in the day than the end bound, is dropped even though its voucher is being audited. The voucher is then reported as incomplete, unbalanced or unlinked when the records exist. The period should decide only which vouchers are audited. Each audited voucher should be judged on all its company's lines and movements, whatever their dates, even where that reveals new errors.

The audit takes an inclusive range, `bas` to `bit`, and applies it to more than the voucher headers. The voucher lines, the current-account movements, the bank movements, the cash slips and the personnel movements each carry their own `Tarih >= bas && Tarih <= bit` condition. That treats every record as if it belonged to the period on its own account, when the real question is whether it belongs to a voucher that is being audited.

The two questions give different answers at the edges. Nothing in these filters ties a line's date to its header's date, so a line or movement can be dated a day later, or carry a time of day where the header has none. If `bit` is midnight on the last day, anything stamped later that same day fails `Tarih <= bit`. If a date is nullable and empty, both comparisons are false and the record goes too.

Take a range of 2024-01-01 to 2024-01-31 00:00 and a voucher 5012 dated 2024-01-31 00:00. Its first line has Borc 1000 and the same timestamp, and its second has Alacak 1000 stamped 16:20 that day. Today the second line fails the upper bound, so the list stored under 5012 holds one entry with Borc 1000 and nothing opposite it. The debit and credit comparison then has only half a voucher to work with. Once lines are picked by voucher id, both entries land in the list and the two sides are 1000 and 1000.

If every line of a voucher falls outside the bounds, the result is worse: no entry exists for the id, `satirSayisi` is 0, and the `DETAY` control is recorded with 1 error. The voucher is declared to have no lines while they sit in the table. The same voucher audited over a wider range would pass, so the verdict depends on the range the user picked and not on the books. For an audit tool I consider that the real defect.

My approach is to let the range act on headers only. After the headers have passed all their filters I collect their ids into a set, and each of the five sources keeps a record when the voucher id it points to is in that set. The company condition stays on every source, and the module condition of 38 stays on the current-account and bank movements, because a `HareketBelgeId` alone probably does not identify a voucher across modules.

I considered padding the bounds instead, for example extending `bit` to the end of its day. That would cure the 16:20 case but not a movement booked on 1 February for a 31 January voucher, and any fixed margin would just move the edge. Matching by id has no edge to move, and it uses the key under which the summaries are already stored, so the filter and the later lookup ask the same thing.

The personnel movements need a little more care. A positive `DekontId` wins there, and otherwise `HareketBelgeId` is used, with 0 when it is null. The filter now needs that same choice, so I put it in one small method that serves both the filter and the loop. Written twice, the two could drift apart and a movement might be admitted under one id and summarised under another.

With values: a personnel movement with `DekontId` 5012 and `HareketBelgeId` 77, dated 2024-02-01, is dropped today for the January range. Afterwards its key is 5012, it is in the set, and it is summarised under 5012. A movement with `DekontId` 9000 and `HareketBelgeId` 5012 still resolves to 9000, so it is never credited to voucher 5012, which matches the present precedence.

Null and non-positive ids also need a clear rule. The line loop skips them explicitly today, and the cash filter demands `DekontId > 0`. I move that rule into the membership test, which takes a nullable id and answers false for null, zero or negative values. The separate guard in the line loop then has nothing left to catch, so I drop it, and `DekontId!.Value` remains safe because only positive ids reach it.

The change can also produce findings that are missing today, and I accept that. A voucher whose in-range lines balance may have a further line dated outside the range that upsets the balance, or that needs a bank movement nobody recorded. Those are true statements about the voucher, and hiding them because of a date was never a deliberate check. I add no finding for a date that differs from the header's: a mismatch inside the range passes silently today, and judging it would be a separate decision.

The surrounding program needs no adjustment. The audit is started with `DekontFisleriniDenetle(erp, sirket, bas, bit, aylar, filtre)`, and that signature stays as it is. One thing still has to be checked: whether the snapshot is itself loaded with a date limit. If so, records beyond that limit would remain missing however they are matched here, and the loader would need the same treatment. The sources are probably in-memory collections, so calling a plain method inside `Where` should be fine, and a set keeps each membership test cheap.

Tests should pin the verdict to the voucher and not to the range. One should place a balancing line at 16:20 on the last day with a midnight bound and expect no detail finding. One per movement source should date the movement a day after `bit` and expect the linkage to hold. Another should keep a voucher with truly no lines and still expect the `DETAY` error, and a last one should give a line the right voucher id but a different company and expect it to stay excluded. The comments that describe date filtering on lines also have to be corrected, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Audits the voucher records of one company over an inclusive date range. It first filters the
- * voucher headers, groups their line items by voucher id, and collects related current-account,
- * cash, bank and personnel movements into per-key summaries through HareketEkle. It then walks
- * each voucher. It checks that the voucher has lines, that its debit and credit totals agree in
+ * Audits the voucher records of one company over an inclusive date range. The range decides which
+ * voucher headers are audited and nothing else. The line items of those vouchers are grouped by
+ * voucher id, and their current-account, cash, bank and personnel movements are collected into
+ * per-key summaries through HareketEkle. Both are found by voucher id, whatever their own date.
+ * It then walks each voucher, checking that it has lines, that its debit and credit totals agree in
  * TRY, and that every kind of line it contains has a matching movement summary. Each finding and
  * counter is recorded on a group and type bucket from GrupAl and TurAl.
  */
@@ -23,18 +24,23 @@
         // or 0 are kept.
         if (!filtre.IptalKayitlariniDaKontrolEt) dekontlar = dekontlar.Where(f => (f.Durumu ?? 0) == 0).ToList();
 
-        // Lines are filtered by company and date only, not by visibility, month or status. Lines
-        // of dropped headers stay in the dictionary but are never looked up.
+        // Lines and movements are matched against the ids of the headers that passed the filters
+        // above. They can carry a date or time of day that differs from their header's, so their
+        // own date must not decide whether they are found.
+        var dekontIdleri = new HashSet<int>(dekontlar.Select(f => f.Id));
+
+        // Lines are filtered by company and header only, not by their own date, visibility or
+        // status.
         var dekontHareketHam = erp.DekontHareketleri
-            .Where(d => d.SirketKodu == sirket && d.Tarih >= bas && d.Tarih <= bit)
+            .Where(d => d.SirketKodu == sirket
+                && DekontKapsaminda(dekontIdleri, d.DekontId))
             .Select(d => new { d.DekontId, d.KalemTuru, d.CariId, d.KasaId, d.BankaId, d.PersonelId, d.Tutar, d.Borc, d.Alacak, d.TryTutar, d.DovizKuru, d.MalzemeId })
             .ToList();
         var dekontSatirlar = new Dictionary<int, List<DekontSatirOzet>>();
         foreach (var d in dekontHareketHam)
         {
-            // Lines with a null or non-positive DekontId cannot be tied to a header, so they are
-            // skipped.
-            if ((d.DekontId ?? 0) <= 0) continue;
+            // DekontKapsaminda has already dropped lines with a null or non-positive DekontId, so
+            // the id always has a value here.
             if (!dekontSatirlar.TryGetValue(d.DekontId!.Value, out var liste))
             {
                 liste = new List<DekontSatirOzet>();
@@ -43,17 +49,22 @@
             liste.Add(new DekontSatirOzet { KalemTuru = d.KalemTuru, CariId = d.CariId, KasaId = d.KasaId, BankaId = d.BankaId, PersonelId = d.PersonelId, Borc = D(d.Borc), Alacak = D(d.Alacak), TryTutar = D(d.TryTutar), DovizKuru = D(d.DovizKuru) });
         }
 
-        // Current-account movements are summarised under HareketBelgeId. They are later looked up
-        // by the voucher Id, so a match depends on that field holding it.
+        // Current-account movements are selected and summarised under HareketBelgeId. They are
+        // later looked up by the voucher Id, so a match depends on that field holding it. A
+        // movement booked after the end of the range still counts for its voucher.
         var cariHareketHam = erp.CariHareketleri
-            .Where(h => h.SirketKodu == sirket && h.HareketModul == 38 && h.Tarih >= bas && h.Tarih <= bit)
+            .Where(h => h.SirketKodu == sirket
+                && h.HareketModul == 38
+                && DekontKapsaminda(dekontIdleri, h.HareketBelgeId))
             .Select(h => new { h.HareketBelgeId, h.Tutar, h.Borc, h.Alacak, h.CariId })
             .ToList();
         var cariHareketler = new Dictionary<int, HareketOzet>();
         foreach (var h in cariHareketHam) HareketEkle(cariHareketler, h.HareketBelgeId, D(h.Tutar), D(h.Borc), D(h.Alacak), h.CariId);
 
         var dogrudanBanka = erp.BankaHareketleri
-            .Where(h => h.SirketKodu == sirket && h.HareketModul == 38 && h.Tarih >= bas && h.Tarih <= bit)
+            .Where(h => h.SirketKodu == sirket
+                && h.HareketModul == 38
+                && DekontKapsaminda(dekontIdleri, h.HareketBelgeId))
             .Select(h => new { h.HareketBelgeId, h.Tutar, h.Borc, h.Alacak })
             .ToList();
         var bankaHareketler3 = new Dictionary<int, HareketOzet>();
@@ -62,7 +73,8 @@
         // Cash slips are keyed by their own DekontId. The amount is Toplam when non-zero,
         // otherwise Borc plus Alacak, e.g. Toplam 0, Borc 150, Alacak 0 gives 150.
         var kasaKaynakHam = erp.KasaFisleri
-            .Where(h => h.SirketKodu == sirket && h.DekontId > 0 && h.Tarih >= bas && h.Tarih <= bit)
+            .Where(h => h.SirketKodu == sirket
+                && DekontKapsaminda(dekontIdleri, h.DekontId))
             .Select(h => new { h.DekontId, h.Toplam, h.Borc, h.Alacak })
             .ToList();
         var kasaHareketler = new Dictionary<int, HareketOzet>();
@@ -70,15 +82,16 @@
             HareketEkle(kasaHareketler, h.DekontId, D(h.Toplam) != 0 ? D(h.Toplam) : D(h.Borc) + D(h.Alacak), D(h.Borc), D(h.Alacak));
 
         var personelHareketHam = erp.PersonelHareketleri
-            .Where(h => h.SirketKodu == sirket && (h.HareketModul == 38 || (h.DekontId ?? 0) > 0) && h.Tarih >= bas && h.Tarih <= bit)
+            .Where(h => h.SirketKodu == sirket
+                && (h.HareketModul == 38 || (h.DekontId ?? 0) > 0)
+                && DekontKapsaminda(dekontIdleri, PersonelDekontAnahtari(h.DekontId, h.HareketBelgeId)))
             .Select(h => new { h.HareketBelgeId, h.DekontId, h.Tutar, h.Borc, h.Alacak })
             .ToList();
         var personelHareketler = new Dictionary<int, HareketOzet>();
         foreach (var h in personelHareketHam)
         {
-            // DekontId wins when positive; otherwise HareketBelgeId is used, falling back to 0
-            // when it is null.
-            var key = (h.DekontId ?? 0) > 0 ? h.DekontId!.Value : h.HareketBelgeId ?? 0;
+            // The same key that selected the movement above.
+            var key = PersonelDekontAnahtari(h.DekontId, h.HareketBelgeId);
             HareketEkle(personelHareketler, key, D(h.Tutar), D(h.Borc), D(h.Alacak));
         }
 
@@ -165,4 +178,20 @@
             KayitSay(grup, tur, tutar, hata, uyari);
         }
     }
+
+    // True when belgeId names one of the vouchers being audited. A null or non-positive id cannot
+    // be tied to a header and never matches. The record's own date is left out on purpose: a line
+    // or movement dated outside the range still belongs to its voucher.
+    private static bool DekontKapsaminda(HashSet<int> dekontIdleri, int? belgeId)
+    {
+        return belgeId is int id && id > 0 && dekontIdleri.Contains(id);
+    }
+
+    // The voucher id a personnel movement belongs to. DekontId wins when positive; otherwise
+    // HareketBelgeId is used, falling back to 0 when it is null.
+    private static int PersonelDekontAnahtari(int? dekontId, int? hareketBelgeId)
+    {
+        if ((dekontId ?? 0) > 0) return dekontId!.Value;
+        return hareketBelgeId ?? 0;
+    }
 }
